When the report plate control is given an experiment without plate settings or wells, or none at all, it fails with a bare null reference that says nothing useful. A failed rebuild can also leave the control half changed: the new experiment kept, the columns gone, the old rows still bound. Such an experiment should be refused with an invalid-operation error saying which part is missing, and a failure while the new plate is being prepared should leave the previous experiment and plate untouched. Sizing a control that has no plate columns or rows should do nothing.

The ExperimentViewModel setter stores the value first and only then calls initDataSource, which reads PlateSettingViewModel.Wells straight off it. If the experiment, its plate settings or its wells are null, the failure is either a NullReferenceException on that one chained expression or whatever MyPlateViewModel does with a null. None of these tells the person building a report which of the three was absent. By then the property already holds the experiment that could not be shown.

InitDataBind has the same ordering weakness one level down. It replaces plateViewModel, overwrites colcount and rowcount, and then calls CreateTable, whose first act is to clear the grid's columns. The items source is assigned only at the very end. An exception while a column is being built therefore lands between the old plate and the new one, with the fields describing one plate and the grid holding pieces of the other.

A concrete case: the control shows a plate of 12 columns and 8 rows, and a 24 by 16 one is assigned. If building the first column throws, probably because some resource it needs cannot be found, the present code leaves colcount at 24, rowcount at 16, no columns in the grid, and the items source still pointing at the old rows. With the new order, the exception leaves before anything is replaced, so the 12 columns, the old counts and the old rows all survive together.

The cure is to separate preparing from replacing. InitDataBind builds the MyPlateViewModel and a complete list of columns in locals first, and only afterwards clears the grid, adds the columns and sets the fields and the items source. CreateTable becomes CreateColumns, which returns its columns and no longer touches the grid. I considered leaving the method as it is and restoring the old state in a catch block, but that means remembering four things and putting them back correctly. Building first needs no undo at all.

The setter follows the same rule: it binds, then stores. Nothing in the binding path shown by InitDataBind reads the property, since the wells are passed in as an argument, so the swap is safe there. Assigning null to a control that already shows an experiment still throws, but the property keeps returning the experiment on screen instead of null. A caller that catches the failure and carries on will notice that difference, and I think it is the right one.

For the messages I put the checks in a small helper, getWells, used by both the setter and initDataSource, so both routes reject an incomplete experiment in the same words. Each missing part gets its own sentence: no experiment, no plate settings, no wells. InvalidOperationException fits both the assignment and a refresh of a control that was never given an experiment. The exception type does change from NullReferenceException, which matters only to code that catches that type by name, and that would be an odd thing to rely on. The document manager assigns its experiment model through an object initializer and through the property, and both forms compile and behave as before when the model is complete.

Sizing is the other half. According to the header comment, SetPlateAsRenderSize also runs on Loaded, which can happen before any experiment is assigned, and the counts are then zero. The division is in floating point, so it does not throw. With a width of 660, an offset of 60 and colcount 0, MinColumnWidth comes out as infinity, and subtracting 1.5 changes nothing. A floor of 45 cannot catch that either, because infinity is above it. With zero width and zero offset the result is NaN. The row share has the same problem when rowcount is 0, and a bad height would probably surface much later, during layout, far from its cause.

I make setGridSize return at once when either count is zero. Throwing there would be wrong, since loading an unbound control is an ordinary event and not a mistake by the caller. For 12 columns at the same width the result is still 48.5, exactly as the example comment says. The small cost is that a plate with columns but no rows no longer gets its column widths shared out; there is nothing in it to read, so I accept that.

I deliberately do not reject a plate whose counts are zero. Today it binds to an empty grid, and it should go on doing so. The header comment says that data must be bound before sizing, which stops being true, so it has to describe the new behaviour.

Tests should pin four things: each missing part yields its own message; a rejected assignment leaves the property, the columns and the items source as they were; a second successful assignment replaces the columns without doubling them; and sizing a fresh control leaves the grid's row height unchanged. They need an STA thread, because the control is a WPF element.

@@ -4,9 +4,12 @@
  * Setting ExperimentViewModel or calling UpdateView rebuilds the columns and the items source.
  * SetPlateAsRenderSize, which also runs on Loaded, shares the grid's rendered size among columns
  * and rows, with a floor of 45. FitToView switches instead to auto-width columns and the fixed
- * height from getRowHeight. Data must be bound before sizing, because setGridSize divides by
- * colcount and rowcount.
+ * height from getRowHeight. Sizing does nothing until a plate with columns and rows is bound,
+ * because setGridSize divides by colcount and rowcount. An experiment that cannot be bound is
+ * rejected, and the previous plate stays in place.
  */
+using System;
+using System.Collections.Generic;
 using PellaRa.BridaRa.View.UI.Controls;
 using Microsoft.Windows.Controls;
 using System.Windows;
@@ -36,8 +39,9 @@
             get { return _experimentViewModel; }
             set
             {
+                // Stored only once it is bound, so a rejected experiment leaves the previous one.
+                InitDataBind(getWells(value));
                 _experimentViewModel = value;
-                initDataSource();
             }
         }
 
@@ -101,7 +105,28 @@
         {
 
 
-            InitDataBind(ExperimentViewModel.PlateSettingViewModel.Wells);
+            InitDataBind(getWells(ExperimentViewModel));
+        }
+
+        /// <summary>
+        /// Returns the wells of the experiment, or throws naming the part that is missing.
+        /// </summary>
+        private PlateViewModel getWells(ExperimentViewModel experiment)
+        {
+            if (experiment == null)
+            {
+                throw new InvalidOperationException("The report plate cannot be shown: no experiment is set.");
+            }
+            if (experiment.PlateSettingViewModel == null)
+            {
+                throw new InvalidOperationException("The report plate cannot be shown: the experiment has no plate settings.");
+            }
+            PlateViewModel wells = experiment.PlateSettingViewModel.Wells;
+            if (wells == null)
+            {
+                throw new InvalidOperationException("The report plate cannot be shown: the plate settings have no wells.");
+            }
+            return wells;
         }
 
         public void FitToView()
@@ -119,22 +144,25 @@
         }
         private void InitDataBind(PlateViewModel wells)
         {
-            //Create table
-            this.initMyPlateViewModel(wells);
+            // Rows and columns are built before anything is replaced, so a failure while building
+            // them leaves the previous plate in the grid.
+            var newPlate = new MyPlateViewModel(wells);
+            List<DataGridColumn> newColumns = CreateColumns(wells.ColumnCount);
+            plateViewModel = newPlate;
             colcount = wells.ColumnCount;
             rowcount = wells.RowCount;
-            CreateTable(colcount, rowcount);
-            this.dgPlate.ItemsSource = plateViewModel;
-
-        }
-        private void initMyPlateViewModel(PlateViewModel wells)
-        {
-            plateViewModel = new MyPlateViewModel(wells);
-        }
-        private void CreateTable(int width, int height)
-        {
             // Columns are cleared first so a rebind replaces them rather than adding a second set.
             this.dgPlate.Columns.Clear();
+            foreach (DataGridColumn newColumn in newColumns)
+            {
+                this.dgPlate.Columns.Add(newColumn);
+            }
+            this.dgPlate.ItemsSource = plateViewModel;
+
+        }
+        private List<DataGridColumn> CreateColumns(int width)
+        {
+            var columns = new List<DataGridColumn>();
             for (int i = 0; i < width; i++)
             {
                 DataGridTemplateColumn gridColumn = new DataGridTemplateColumn();
@@ -157,8 +185,9 @@
 
                 gridColumn.CellTemplate = dataTemplate;
 
-                dgPlate.Columns.Add(gridColumn);
-            }
+                columns.Add(gridColumn);
+            }
+            return columns;
         }
 
         public void SetPlateAsRenderSize()
@@ -167,6 +196,11 @@
         }
         private void setGridSize(Size size)
         {
+            // Without columns or rows the shares below would be infinite or not a number.
+            if (colcount == 0 || rowcount == 0)
+            {
+                return;
+            }
             // Example: width 660, offset 60 and 12 columns give 50 − 1.5 = 48.5. Height 400,
             // header 40 and 8 rows give 45 − 1 = 44, which the check below raises to 45.
             MinColumnWidth = (size.Width - this.dgPlate.CellsPanelHorizontalOffset) / colcount;
